Every test in WebServiceTests brings up its own web service host on a fresh port and closes it again, so the class spends much of its run on setup. The host should start once for the whole class, with every check kept.

xUnit creates a new instance of the test class for each test. Here the constructor picks a port and fills the host field, and Dispose closes that host again; the comment in Dispose says outright that the next test builds its own. That makes host setup and teardown run once for every test in this class, although nothing about the host itself differs from one test to the next.

xUnit's class fixture fits this directly: it builds one object before the first test of the class, passes it to each instance's constructor and disposes it after the last. The existing constructor and Dispose already have the shape of such an object, so they can become the fixture almost as they stand, and the test class only has to take the address from it. A static host would also be opened once, but it would have no natural moment to close, whereas the fixture keeps host.Close() in a Dispose that xUnit calls. The tests keep a baseUri field of their own, so whatever builds a request from it needs no change.

Take three tests run in a row. Today they give three ports, three hosts and three calls to host.Close(). With the fixture there is one port, one host and one close, and all three tests read the same baseUri. For a single test run alone the count is one either way, so nothing is gained or lost there.

What changes is isolation. A test can no longer count on a host that has served nobody before it, so each has to load the game it wants, which they probably do already since the loaded game appears to be shared state. It still has to be checked that the service type keeps nothing between calls that one test could leave for another. No new test is needed; the existing ones should pass in any order, and each should also pass alone. The comment in Dispose has to change too, because closing no longer happens between tests.

@@ -14,12 +14,15 @@
 namespace NORVATEC.Tests
 {
     /// <summary>The web service over HTTP on 127.0.0.1, hosted as MainWindow.StartWebService hosts it.</summary>
-    public sealed class WebServiceTests : IDisposable
+    public sealed class WebServiceFixture : IDisposable
     {
         private readonly ServiceHost host;
         private readonly string baseUri;
 
-        public WebServiceTests()
+        /// <summary>The address every operation sits directly under, with its closing slash.</summary>
+        public string BaseUri { get { return baseUri; } }
+
+        public WebServiceFixture()
         {
             // Port 0 lets the system pick a free port; the listener is stopped at once so the
             // service host can bind that same port.
@@ -40,8 +43,20 @@
 
         public void Dispose()
         {
-            // Closing frees the port and listener before the next test builds its own host.
+            // Closing frees the port and listener once the last test of the class has run.
             host.Close();
+        }
+    }
+
+    /// <summary>The service's operations, called over HTTP. Opening a host is slow, so all the tests
+    /// share the fixture's one, and each test loads the game it needs.</summary>
+    public sealed class WebServiceTests : IClassFixture<WebServiceFixture>
+    {
+        private readonly string baseUri;
+
+        public WebServiceTests(WebServiceFixture service)
+        {
+            baseUri = service.BaseUri;
         }
 
         [Fact]
